The time zone record keeps its twelve intervals as separate fields, i1 to i12, and the access level record exposes only the first of its 64 time zone numbers. Code that has a position in a variable must spell out every interval by name, or go through a raw pointer for the access level. Let callers read and write both kinds of entry by position, counting from 0, and refuse a position outside the record with a clear exception. The byte layout must not move, and code that uses the existing fields must keep working.

Both records hold a run of equal entries, but neither gives C# code a way to say "entry k". In CC_SCP_TZ the run is twelve fields of type CC_TZ_INTERVAL, and the summary says outright that they have no index and that code filling interval k must pick the field by name. In CC_ALVL_TZ only FixedElementField is declared, the rest of the 128 bytes comes from the Size setting, and the comment sends the reader to a pointer plus i. The time period code does pay for this: it assigns tz.i1.i_end, tz.i10.i_start, tz.i11.i_end and tz.i12.i_days as separately named targets.

The cause is the layout itself. These structs are copied byte for byte to the driver, so a managed array field is out: it would put a reference where the entries belong. A C# fixed buffer would suit the shorts, but it accepts only primitive element types, so it cannot hold CC_TZ_INTERVAL. Retyping tz in CC_ALVL would also take FixedElementField away from code that probably takes its address today. What is missing is therefore a way in, not a different storage.

An indexer on each struct provides that. It is a property, so it adds no instance field and moves no offset, which matters because the driver stand-in keeps its own constants for offsets in these records. I avoid a named constant for the counts as well: a const is still a field to reflection, and code that walks the record's fields might trip over it. The literals 12 and 64 sit beside the fields and the Size setting they describe.

Inside the accessors I pin the first entry and index from it. For CC_ALVL_TZ this is the access the comment already describes, only moved into the struct. For CC_SCP_TZ it relies on i1 to i12 being consecutive fields of one type in a sequential struct, so the distance between neighbours equals the size of CC_TZ_INTERVAL. A switch over twelve names would avoid the pointer, but it needs twelve cases for reading and twelve more for writing, and a slip in one of them is easy to miss. A ref-returning indexer would allow changing one member in place, but a struct cannot ordinarily return a ref to its own field, so I settle for get and set.

Take position 9 and an interval that starts at 510, which is 08:30. Today tz[9] does not compile, and a caller with 9 in a variable must branch to reach i10. With the indexer, tz[9] = interval stores all three members in i10, and reading tz.i10.i_start gives 510. For the access level, tz[5] = 3 writes the short at byte 10 of the table, the same place a pointer to FixedElementField plus 5 reaches now.

The edges are the off-by-one between names and positions, and positions outside the run. Position 0 is i1 and position 11 is i12, so I state that in the comments. Positions -1 and 12 on the time zone, and -1 and 64 on the access level, throw ArgumentOutOfRangeException before any pointer is used. Because the getter returns a copy, tz[9].i_start = 510 is rejected by the compiler; the caller builds a whole CC_TZ_INTERVAL and assigns it. Assigning an interval also leaves the intervals count alone, so the caller still sets that.

Three comments stop being accurate and have to follow: the claim that the intervals have no index, the remark that tz is reached through its first element, and the pointer instruction on CC_ALVL_TZ. Existing callers need no change, since every field keeps its name, type and place. Moving the time period code to positions can come later.

A test should write a distinct interval at each position from 0 to 11 and read it back through i1 to i12, then do the reverse. It should do the same for positions 0 and 63 of the access level table against a pointer, check that both out-of-range sides throw on reading and on writing, and pin the size of CC_ALVL_TZ at 128 bytes. Any code that inspects these records by reflection should also be checked for how it treats an indexed property.

@@ -482,7 +482,8 @@
 
     /// <summary>
     /// The twelve intervals are separate named fields, not an array, so they lie inline one after
-    /// another and have no index. Code that fills interval k must pick the field by name.
+    /// another. The indexer reaches them by position, counting from 0, so position 0 is i1 and
+    /// position 11 is i12.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CC_SCP_TZ
@@ -503,6 +504,25 @@
         public CC_TZ_INTERVAL i10;
         public CC_TZ_INTERVAL i11;
         public CC_TZ_INTERVAL i12;
+
+        /// <summary>
+        /// The interval at a position from 0 (i1) to 11 (i12). It is read and written as a whole;
+        /// writing one does not change the intervals count. The pointer relies on i1 to i12 staying
+        /// consecutive.
+        /// </summary>
+        public unsafe CC_TZ_INTERVAL this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= 12) throw new ArgumentOutOfRangeException("index");
+                fixed (CC_TZ_INTERVAL* first = &i1) return first[index];
+            }
+            set
+            {
+                if (index < 0 || index >= 12) throw new ArgumentOutOfRangeException("index");
+                fixed (CC_TZ_INTERVAL* first = &i1) first[index] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -590,7 +610,7 @@
 
     /// <summary>
     /// Time zone numbers of an access level, one per ACR. tz is an inline array of 64 shorts,
-    /// reached through its first element.
+    /// indexed from 0 to 63.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CC_ALVL
@@ -606,13 +626,30 @@
 
     /// <summary>
     /// Size = 64 * sizeof(short) reserves 128 bytes even though only FixedElementField is declared.
-    /// Element i is read or written through a pointer to FixedElementField plus i, which is valid
-    /// for i from 0 to 63.
+    /// The indexer reads and writes element i, for i from 0 to 63. A pointer to FixedElementField
+    /// plus i reaches the same element.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64 * sizeof(short))]
     public struct CC_ALVL_TZ
     {
         public short FixedElementField;
+
+        /// <summary>
+        /// The time zone number at a position from 0 to 63.
+        /// </summary>
+        public unsafe short this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= 64) throw new ArgumentOutOfRangeException("index");
+                fixed (short* first = &FixedElementField) return first[index];
+            }
+            set
+            {
+                if (index < 0 || index >= 64) throw new ArgumentOutOfRangeException("index");
+                fixed (short* first = &FixedElementField) first[index] = value;
+            }
+        }
     }
 
     /// <summary>
